The battle tutorial can only be driven by tapping its on-screen buttons. On a device with a hardware back button, or when the game runs with a keyboard, pressing Back, Escape or the arrow keys does nothing. Players expect Escape/Back to leave the tutorial and the arrow keys to turn pages.

The keys should do exactly what the visible buttons would do. They must respect the same locks while a page animation plays. They must not offer an exit the screen does not show: on a first visit that means Skip, not a return to the title. They should also not fire twice while the tutorial is already leaving.

Today every action in the tutorial goes through TutorButton, which compares the tapped object's name against four fixed strings. Each Back or Next branch plays the tap sound, changes currentPage by one, clamps it with CheckButtonStatus and starts CheckCurrentPage. The BackToMenu branch tweens the panels out, fades to black, waits 0.4 s and loads "Title". The Skip branch loads "GamePlay". There is no Update method and no input polling anywhere, so a hardware back press or a key press is simply ignored.

To add key support without duplicating those branches, I am pulling the three behaviours out into methods: ChangePage(delta), BackToTitle() and SkipToGame(). TutorButton keeps its signature and its name matching, so the scene buttons are still wired to "TutorButton" by name and behave as before. The BackToMenu branch now does `yield return StartCoroutine(BackToTitle())`, so the 0.4 s wait still happens before "Title" loads and TutorButton remains a real iterator. I considered having Update fabricate a sender and call TutorButton, but that would tie the keys to the button names a second time, and the header already warns that renaming breaks the matching.

The important rule is that a key may only do what the matching button could do right now. CheckCurrentPage disables both buttons while a page animates and re-enables them at its end: Next only on page 1, Back only on page 5. So the arrow keys check backButton.isEnabled and nextButton.isEnabled before acting. That way they inherit both the animation lock and the page-1/page-5 limits for free, with no second copy of the page bounds.

Escape mirrors whichever exit button is shown. Start shows Skip on a first visit (IsNewProfile was 0) and Close afterwards. So Escape runs SkipToGame when skipButton is active and BackToTitle when closeButton is active. Sending a first-time player back to the title from a key would open an exit the screen deliberately hides, so I am not doing that.

Leaving is the one edge case the buttons never had to care about. A key can be pressed again during the 0.4 s fade, which would start a second BackToTitle and tween and load twice. A private leaving flag, set at the top of BackToTitle and SkipToGame, makes Update return early. Because the flag is set inside the shared methods, a tap on Close also blocks later key presses. I am not adding the flag to TutorButton itself, so tap behaviour stays exactly as it is.

Two examples. On page 3, pressing the right arrow one second in does nothing today, and still does nothing afterwards, because nextButton.isEnabled is false until the 0.1 + 2 + 2 + 0.2 s sequence ends. Pressed after the sequence, it now moves currentPage to 4, plays the tap sound and starts the page 4 animation, just as tapping Next would. On page 1, the left arrow is ignored because Back is disabled there.

For Escape on a profile whose IsNewProfile was already 1: today nothing happens. Now closeButton is active, so the panels tween out, the screen fades, and "Title" loads 0.4 s later. A second Escape during that wait is swallowed by the leaving flag. On a first visit, Escape loads "GamePlay" immediately instead.

A test should check four things. Arrow keys are ignored while CheckCurrentPage holds the buttons disabled. Right on page 5 and left on page 1 change nothing. Escape picks Skip or Close according to which button is active. Repeated Escape presses load a scene only once. The button wiring in the host scene keeps working unchanged, since TutorButton and all public fields keep their names.

@@ -40,6 +40,7 @@
 	private Animator monDieAnimator;
 	private Animator monAnimator;
 	private Animator handAnimator;
+	private bool leaving = false;
 	
 	// Use this for initialization
 	public virtual void Start () {
@@ -70,6 +71,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keyboard and hardware back button support. The arrow keys act like Back and Next and are
+	/// ignored while those buttons are disabled. Escape acts like whichever of Close and Skip is
+	/// shown. Keys are ignored once the tutorial is leaving.
+	/// </summary>
+	public virtual void Update () {
+		if (leaving) {
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && backButton.isEnabled) {
+			ChangePage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) && nextButton.isEnabled) {
+			ChangePage(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (closeButton.gameObject.activeSelf) {
+				StartCoroutine(BackToTitle());
+			}
+			else if (skipButton.gameObject.activeSelf) {
+				SkipToGame();
+			}
+		}
+	}
+	
 	public virtual string TutorialText(int id) {
 		switch (id) {
 			case 1:
@@ -97,33 +123,18 @@
 	/// </summary>
 	public virtual IEnumerator TutorButton(GameObject sender) {
 		if (sender.name == "Image Button_Back") {
-			TapButtonAudio();
-			currentPage--;
-			CheckButtonStatus();
-			StartCoroutine(CheckCurrentPage());
+			ChangePage(-1);
 		}
 		
 		if (sender.name == "Image Button_Next") {
-			TapButtonAudio();
-			currentPage++;
-			CheckButtonStatus();
-			StartCoroutine(CheckCurrentPage());
+			ChangePage(1);
 		}
 		
 		if (sender.name == "Image Button_BackToMenu") {
-			TapButtonAudio();
-			EndAnimat();
-			TweenAlpha.Begin(paneltutor,0.2f,0);
-			TweenAlpha.Begin(paneltutorMain,0.2f,0);
-			TweenAlpha.Begin(panelButton,0.2f,0);
-			black.EndFade();
-			// This wait gives the 0.2 s alpha tweens time to finish before the title scene loads.
-			yield return new WaitForSeconds(0.4f);
-			Application.LoadLevel("Title");
+			yield return StartCoroutine(BackToTitle());
 		}
 		if (sender.name == "Image Button_Skip") {
-			TapButtonAudio();
-			Application.LoadLevel("GamePlay");
+			SkipToGame();
 		}
 	}
 	
@@ -235,6 +246,36 @@
 	}
 	
 	/// <summary>
+	/// Moves by delta pages, clamps the page and plays it. Shared by the Back and Next buttons
+	/// and the arrow keys.
+	/// </summary>
+	public virtual void ChangePage(int delta) {
+		TapButtonAudio();
+		currentPage += delta;
+		CheckButtonStatus();
+		StartCoroutine(CheckCurrentPage());
+	}
+	
+	public virtual IEnumerator BackToTitle() {
+		leaving = true;
+		TapButtonAudio();
+		EndAnimat();
+		TweenAlpha.Begin(paneltutor,0.2f,0);
+		TweenAlpha.Begin(paneltutorMain,0.2f,0);
+		TweenAlpha.Begin(panelButton,0.2f,0);
+		black.EndFade();
+		// This wait gives the 0.2 s alpha tweens time to finish before the title scene loads.
+		yield return new WaitForSeconds(0.4f);
+		Application.LoadLevel("Title");
+	}
+	
+	public virtual void SkipToGame() {
+		leaving = true;
+		TapButtonAudio();
+		Application.LoadLevel("GamePlay");
+	}
+	
+	/// <summary>
 	/// Looks up the BGM object and its AudioController on every tap.
 	/// </summary>
 	public virtual void TapButtonAudio() {
